Several tests for the hero, enemies, drops, effects and doors can pass even when the behaviour they describe is broken. A runner killed by merely touching the hero still satisfies every check. Blocked controls are only ever shown doing nothing. A drop is touched once, though the test claims it scores once. A seller that never moves counts as having turned round. Each of these tests should fail when the behaviour its name or comments promise is missing, with every existing check kept. Otherwise a regression in the level slips through while the suite stays green.

The common fault here is that an assertion gets read as proof of something it cannot distinguish. In each place the comment states a behaviour, but the values compared would be the same if that behaviour were absent. I treat it as one bug in the logic of the tests: the observation comes too late, or is made on a quantity that cannot differ.

The clearest case is `EnemyWalksAndDiesWhenAnAttackHitsIt`. For `EnemyBitRunner` both `walk` and `dying` are -4.5, so after `collide ... Hero` the check on `v(e).x` cannot tell a walking runner from a dying one. Suppose the hero's touch did kill it. The velocity is still -4.5, the arrow and the spell then land on an enemy that is already dying, `EnemyCreator.EnemiesKilled` reads 1, the speed reads -4.5 again, and the case passes although its comment says the touch does not kill.

With the kill count read straight after the hero's touch, that same broken runner gives 1 where 0 is expected and stops there. Zero is the right baseline, because the present test already expects exactly 1 after a single kill in a freshly loaded level, which only works if the count starts at zero. A healthy runner gives 0, then 1 after the first attack, then 1 again after the second.

The same test also runs the arrow and the spell in one go and looks only afterwards. If arrows had no effect and the spell did all the killing, the count would still be 1. Reading the count and the speed after each hit settles that for the first attack, but a spell that always comes second is never shown to kill. I therefore pass the two attacks in as theory data and run both orders for both enemies, which makes four cases out of two.

`ControlsDoNothingWhileBlockedPausedOrOver` has the usual weakness of a test made of absences. It expects zero vertical velocity, an untinted `guiCtrlArUp` and no arrows. If the touch at 1200 300 and the press at 40 150 stopped landing on a control, after a layout change for instance, two of those three checks would hold for the wrong reason and the block could be gone for shooting and the up control without anyone noticing.

The remedy is a counterpart that sends the very same inputs with nothing blocking them and expects the opposite of each check: upward velocity, a white up control and at least one arrow. The inputs have to stay identical in both tests for the comparison to mean anything, so I keep them in one small helper instead of two lists that could drift apart. I considered checking the inputs inside the theory before applying the cause, but the arrow and the jump from that first round would spoil the zero checks that follow.

In the counterpart I ask for a non-empty set of arrows and not for exactly one. Its job is to mirror the emptiness check, and how many arrows a touch yields is a separate question. The hero receives the up key and then the press on the up control, so his velocity should still be positive when it is read; a few frames of gravity should not be enough to reverse a jump.

In `ArcherShootsOncePerAimAndComboRaisesForce` the `shot` delegate attacks twice and reads `tagged("Arrow").Last()`. The number of arrows is compared only after the first use of `shot`. In the two later uses, with the combo raised and then reset, a second attack that wrongly fires another arrow goes unseen: `Last()` picks one of the two, its speed is as expected, and the test passes. `Last()` also assumes that the newest arrow comes last in the object order, which a reused arrow need not satisfy.

I make the delegate note which arrows are active just before the attacks and then require exactly one that was not there. With two arrows fired, `Single` throws; with none, it throws as well, instead of quietly returning the speed of an older arrow. The snapshot is taken after the half-second wait and the aim, not at the start, because an arrow that leaves and is reused during the wait would otherwise count as old.

The opening of that test has a related gap. Its comment says the attack before any aim has no effect, yet nothing checks it at that point. If that attack fired an arrow and used up the delay, so that the aimed one fired nothing, the later total would still be 2. Checking for no arrows after the first attack and exactly one after the aimed attack pins each step to its own cause, and the total of 2 stays as it is.

`DropScoresItsItemOnceAndIsReused` touches the hero only once per round, so "once" is never put to the test. A second touch before the half-second wait, followed by the same comparison against `before`, gives the name its meaning: an item worth some value n that scored twice would show 2n and fail. I also require the score to rise, since a field value of 0 and a gain of 0 would agree with each other. Whether the drop ignores a second touch is decided in its own class; the test name says it must, so a failure there would be a real finding.

The seller check in `EffectsPlayAndEnd` compares the later speed with `-up`. If the seller stands still, `up` is 0, `-up` is negative zero, and the two compare equal, so a motionless seller passes as one that has turned round. Requiring `up` to differ from zero when it is recorded closes that. With a moving seller nothing else about the comparison changes.

`MagicDoorActsPerKind` sends `teleportHero` to one door and `summonHero` to the other before looking at the hero's scale, so it cannot say which message shrank him. It also expects `Otylea` to be inactive without making sure she was active beforehand. I check the scale after each message and put both objects into the opposite state first, hero at full scale and Otylea switched on. Setting these states is safer than asserting them, because I would be guessing at how the scene leaves them after loading.

None of this loosens anything: every value compared today is still compared, only sooner or more often. The risk is that a sharper check exposes a fault in the game code, the second touch on a drop being the likeliest place, and that would need a fix there and not a softer test here. To confirm that the new checks bite, it is worth breaking each behaviour briefly by hand, for example letting the hero's touch kill a runner, and seeing the matching test fail.

@@ -108,12 +108,34 @@
     public void ControlsDoNothingWhileBlockedPausedOrOver(string cause)
     {
         level();
-        Play.run(cause, "wait 0.2", "key up", "touch 1200 300", "press 40 150");
+        Play.run(cause, "wait 0.2");
+        pushControls();
         // Velocity must be exactly zero, the up control must stay untinted, and no arrow may
         // exist, so every input path is checked at once.
         Assert.Equal(0, body("Hero").velocity.y);
         Assert.NotEqual(Color.white, gui("guiCtrlArUp").color);
         Assert.Empty(tagged("Arrow"));
+    }
+
+    /// <summary>
+    /// One input for each path: movement, shooting and the on-screen up control. The blocked and
+    /// the unblocked test share it, so they always compare the same inputs.
+    /// </summary>
+    static void pushControls() => Play.run("key up", "touch 1200 300", "press 40 150");
+
+    /// <summary>
+    /// Counterpart of the blocked cases. Without it, inputs that miss every control would look
+    /// just like inputs that are blocked.
+    /// </summary>
+    [Fact]
+    public void TheSameControlsWorkWhenNothingBlocksThem()
+    {
+        level();
+        Play.run("wait 0.2");
+        pushControls();
+        Assert.True(body("Hero").velocity.y > 0);
+        Assert.Equal(Color.white, gui("guiCtrlArUp").color);
+        Assert.NotEmpty(tagged("Arrow"));
     }
 
     [Fact]
@@ -151,15 +173,26 @@
     {
         level();
         // Each shot waits out the delay, aims once and attacks twice, then reads the horizontal
-        // speed of the newest arrow.
-        Func<float> shot = () => { Play.run("wait 0.5", "call Archer.prepareAttack", "call Archer.attack", "call Archer.attack"); return v(tagged("Arrow").Last()).x; };
+        // speed of the one arrow that was not there before. `Single` throws when the attacks fire
+        // no arrow or more than one.
+        Func<float> shot = () =>
+        {
+            Play.run("wait 0.5", "call Archer.prepareAttack");
+            GameObject[] before = tagged("Arrow");
+            Play.run("call Archer.attack", "call Archer.attack");
+            return v(tagged("Arrow").Except(before).Single()).x;
+        };
         // The attack before any aim has no effect. The aim then enters `archerAttack1` and shows
         // the `ArrowsPos` marker.
-        Play.run("call Archer.attack", "call Archer.prepareAttack");
+        Play.run("call Archer.attack");
+        Assert.Empty(tagged("Arrow"));
+        Play.run("call Archer.prepareAttack");
         Assert.Equal("archerAttack1", state("Hero"));
         Assert.True(shown("ArrowsPos"));
         // This attack fires the first arrow, and the following aim leaves the marker hidden.
-        Play.run("call Archer.attack", "call Archer.prepareAttack");
+        Play.run("call Archer.attack");
+        Assert.Single(tagged("Arrow"));
+        Play.run("call Archer.prepareAttack");
         Assert.False(shown("ArrowsPos"));
         float normal = shot();
         // Two arrows in all: one from the attack above and one from `shot`, whose second attack
@@ -245,20 +278,27 @@
     }
 
     [Theory]
-    [InlineData("Enemy", -3f, 0f)]
-    [InlineData("EnemyBitRunner", -4.5f, -4.5f)]
-    public void EnemyWalksAndDiesWhenAnAttackHitsIt(string prefab, float walk, float dying)
+    [InlineData("Enemy", -3f, 0f, "Arrow", "Spell")]
+    [InlineData("Enemy", -3f, 0f, "Spell", "Arrow")]
+    [InlineData("EnemyBitRunner", -4.5f, -4.5f, "Arrow", "Spell")]
+    [InlineData("EnemyBitRunner", -4.5f, -4.5f, "Spell", "Arrow")]
+    public void EnemyWalksAndDiesWhenAnAttackHitsIt(string prefab, float walk, float dying, string first, string second)
     {
         // The plain enemy walks at -3 and stops its horizontal motion while dying. The runner
-        // keeps -4.5 in both states.
+        // keeps -4.5 in both states, so only the kill count tells whether it is dying.
         level();
         GameObject e = clone(prefab);
         // Touching the hero neither kills nor slows the enemy.
         Play.run("wait 0.1", $"collide {e.name} Hero");
         Assert.Equal(walk, v(e).x);
-        // An arrow and then a spell hit the same enemy, but only one kill is counted, so a dying
-        // enemy cannot be killed twice.
-        Play.run($"collide {e.name} Arrow", $"collide {e.name} Spell");
+        Assert.Equal(0, EnemyCreator.EnemiesKilled);
+        // The first attack kills by itself, whichever kind it is.
+        Play.run($"collide {e.name} {first}");
+        Assert.Equal(1, EnemyCreator.EnemiesKilled);
+        Assert.Equal(dying, v(e).x);
+        // The other attack then hits the same enemy, but the count stays at one, so a dying enemy
+        // cannot be killed twice.
+        Play.run($"collide {e.name} {second}");
         Assert.Equal(1, EnemyCreator.EnemiesKilled);
         Assert.Equal(dying, v(e).x);
         // Landing on the ground stops the body completely. The enemy deactivates itself within 1.5
@@ -314,7 +354,9 @@
             var box = d.GetComponent<BoxCollider2D>();
             // The collider's top edge, offset plus half the height, must sit at 0.34375.
             Assert.Equal(0.34375f, box.offset.y + box.size.y / 2, 4);
+            // The first touch must raise the score, so a gain of zero cannot pass below.
             Play.run($"collide {name} Ground", $"collide {name} Hero");
+            Assert.True(ScoreManager.Score > before);
             // The item field name comes from the sprite name with "Sprt" or "Spr" removed and
             // "Value" added, so a sprite "xSpr" maps to the field `xValue`. The score gain must
             // equal that field's value.
@@ -322,7 +364,11 @@
             // Looks up the component whose type name matches the object's name, so each drop kind
             // reads its own fields.
             Component drop = d.GetComponent(name);
-            Assert.Equal(drop.GetType().GetField(item).GetValue(drop), ScoreManager.Score - before);
+            object worth = drop.GetType().GetField(item).GetValue(drop);
+            Assert.Equal(worth, ScoreManager.Score - before);
+            // A second touch before the drop is gone must not score the item again.
+            Play.run($"collide {name} Hero");
+            Assert.Equal(worth, ScoreManager.Score - before);
             Assert.True(label.enabled);
             // After landing and touching the hero, the value label shows and the drop is gone
             // within half a second, ready for the next round.
@@ -367,6 +413,8 @@
         // 0.6 seconds the arrow has toggled and the speed has flipped sign.
         bool on = arrow.enabled;
         float up = body("Seller").velocity.y;
+        // A seller standing still would pass the sign check below, because -0 equals 0.
+        Assert.NotEqual(0f, up);
         Play.wait(0.6f);
         Assert.Equal(-up, body("Seller").velocity.y);
         Assert.NotEqual(on, arrow.enabled);
@@ -385,12 +433,16 @@
         // same messages can be compared per kind.
         GameObject coronya = clone("MagicDoor"), otylea = clone("MagicDoor");
         otylea.GetComponent<MagicDoor>().isOtyleaDoor = true;
+        // Teleporting through the first door shrinks the hero from full scale to zero, and
+        // summoning at the Otylea door leaves him there. Each message is checked by itself.
+        obj("Hero").transform.localScale = Vector3.one;
         coronya.SendMessage("teleportHero");
+        Assert.Equal(Vector3.zero, obj("Hero").transform.localScale);
         otylea.SendMessage("summonHero");
-        // Teleporting through the first door and summoning at the Otylea door leaves the hero at
-        // zero scale. Teleporting at the Otylea door hides Otylea, and summoning at the first door
-        // restores full scale.
         Assert.Equal(Vector3.zero, obj("Hero").transform.localScale);
+        // Teleporting at the Otylea door hides Otylea, who is switched on first so that the door
+        // has something to hide. Summoning at the first door restores the hero's full scale.
+        obj("Otylea").SetActive(true);
         otylea.SendMessage("teleportHero");
         Assert.False(obj("Otylea").activeSelf);
         coronya.SendMessage("summonHero");
